Menu controls carry a tip text and a tip timer, but nothing ever shows the tip. The timer is also unreliable. Unless the menu is in mouse-control mode, a pointer resting still over a control stops counting as hover, so the timer drops back to zero as soon as the user stops moving the mouse.

Controls should show their tip text in a small box beside them once the pointer has rested on them for a configurable number of updates. The tip should go away when the pointer leaves or the control is clicked. This should also work for invisible hit areas.

Today a control has two tip members, TipText and TipTimer, and an UpdateTip method. UpdateTip increments TipTimer while MouseHover is true and resets it to zero otherwise. Nothing in the control ever draws TipText, and no delay exists against which the timer could be compared. As things stand, a menu author who fills in TipText gets nothing on screen.

The counting itself is also wrong for a tooltip. MouseHover is cleared at the top of every Update. It is set again only when the pointer is inside ScreenPositionSize and either MouseControl.MouseMoving() is true or Inputs.MenuControlMouse is set. A tooltip needs the opposite of "the mouse is moving". It should appear after the pointer has rested. With MenuControlMouse off, the timer counts only during frames of motion and falls back to zero on the first still frame. Suppose TipDelay is 60 and the pointer is moved onto a control and then left alone. Under the present lines TipTimer goes to 1 on the moving frame and then to 0 on the next frame, and it stays at 0 forever. So the tip can never appear in exactly the situation where it should.

I want to keep MouseHover's meaning. MenuPage reads it: it checks whether the selected control lost hover while MenuControlMouse is set, and selection logic presumably depends on the "moving" rule. Changing MouseHover would change keyboard and mouse selection behaviour across every menu. So I am adding a separate public flag, PointerInside. Update sets it whenever the control is visible and unlocked and the pointer lies inside its screen rectangle, whether or not the pointer moves. Update currently runs Func.PointInRectangle twice with identical arguments in two consecutive ifs. I will compute PointerInside once and let both the hover rule and the three pointer events hang off it. MouseHover, MouseDown, MouseWasUp and MouseWasDown get exactly the values they get today, and the Tab_Click rule for Selected stays untouched. PointerInside is cleared alongside the other flags at the start of Update, so a hidden or locked control reports it as false, consistent with the existing comment.

UpdateTip then counts on PointerInside instead of MouseHover. It keeps the contract its comment states: it counts updates rather than seconds, and it has to run after Update. I am adding one behaviour here. Pressing or clicking the control (MouseDown or MouseWasDown while the pointer is inside) dismisses the tip until the pointer leaves, and the timer is held at zero meanwhile. Without this, a button's tip would pop up over the menu right after the user clicked it, and again after every further click. The dismissal is cleared, together with the timer, when PointerInside goes false. Moving off and back on therefore restarts the normal delay. For keyboard-driven MenuControlMouse menus, MouseHover was already true whenever the pointer was inside, so the timer counts as it did before, except for the reset on click.

Showing the tip needs a delay and styling. I am using field initializers, as LeftTab = -1 already does, rather than assignments in the captioned constructor. HideControl uses the parameterless constructor and would otherwise end up with a delay of 0, which would show the tip even while the pointer is elsewhere. TipDelay defaults to 60 updates and TipPadding to 4 pixels. TipBackColor defaults to white and TipTextColor to black, the same defaults the constructor gives BackColor and CaptionColor. TipFont is optional and falls back to the control's Font, and TipBackTexture is optional; with no texture the box is simply the text. A TipAbove switch places the box over the control instead of under it. That is the author's remedy for controls near the bottom edge. The control knows only its page offset and its own rectangle, not the screen size, so automatic clamping would mean guessing dimensions that belong elsewhere.

A TipVisible property gathers the conditions for showing the tip. The control must be Visible and not Locked, the tip must not be dismissed, TipText must be non-empty, a font must be available, and TipTimer must be at least TipDelay. The comparison is >=, so with the default delay the tip first shows on the update where the timer reaches 60. In the example above, once the pointer rests on the control, PointerInside stays true, TipTimer climbs 1, 2, … and the tip appears on the 60th update after entry.

The box geometry lives in a TipPositionSize property, named in line with PositionSize and ScreenPositionSize. It measures TipText with the chosen font through SpriteFont.MeasureString and adds TipPadding on every side. The box sits left-aligned with ScreenX, separated from the control by TipPadding. Take a page at (100, 50), a control whose PositionSize is (10, 20, 200, 40), and a measured text of 90 by 20. The box is then 98 by 28 at X 110. Below the control its Y is 70 + 40 + 4 = 114; with TipAbove it is 70 − 4 − 28 = 38. Measured sizes are truncated to int. That can shave under a pixel off the padding but never clips text, because the text is drawn centred and not cut. With no font or no text the property returns Rectangle.Empty, so reading it never throws.

DrawTip draws the background texture, if any, into that rectangle. It then draws the text centred with the same call shape the caption uses: Posi.Alignment on the rectangle's top-left with negative width and height, and Align.Center. Both colours pass through Func.MixColors with MP.Color, so a fading page fades its tips as well. Like the rest of Draw, this depends on MP being assigned. DrawTip is virtual so that subclasses with their own look can restyle it.

Where to call DrawTip is the real design question. Ideally tips would be drawn after all of a page's controls, so that a later control never covers an earlier control's tip. That ordering belongs to the page. I am keeping this change to the control itself, so the base Draw calls DrawTip after drawing the caption. It does so outside the Visible block; the check is harmless there, because TipVisible already requires Visible. Subclasses that override Draw without calling the base, probably the select button and the volume bar, can call DrawTip themselves. Until they do, they show no tip, exactly as today. Nothing regresses, because TipText was never drawn before.

HideControl deserves a change too. Its summary says it stays Visible so that Update still tracks the pointer, and that is exactly what lets it carry a tip over an area that draws nothing. Invisible score rows are built as HideControls spanning the screen width. Hover hints on such rows are a natural use. Its Draw override therefore calls DrawTip and nothing else, and I will correct its summary to say it draws nothing of its own apart from its tip. When TipText is null, which is the default there, TipVisible is false and the override still draws nothing.

Compatibility is straightforward. No existing member is renamed or retyped. Hitted, the tab fields, the lock properties and the pointer flags behave as before. The only observable changes concern TipTimer, which now also counts while the pointer rests and is zeroed by a click, and the new drawing. Anything elsewhere that read TipTimer expecting the old motion-only count would see larger values. That is what such code would presumably have wanted, though it still has to be checked.

A test should pin several things down. PointerInside is true while the pointer rests inside a visible, unlocked control with MenuControlMouse off, and MouseHover is false on that same update. The timer reaches TipDelay after that many UpdateTip calls, and TipVisible flips exactly at equality. A MouseWasDown inside the control zeroes the timer and keeps it at zero until the pointer leaves and returns. Locking or hiding the control clears PointerInside and therefore the timer. TipPositionSize gives the computed rectangles from the example both below and above, and returns Rectangle.Empty for empty text.

@@ -10,6 +10,15 @@
     class MenuControl {
         public float TipTimer;
         public string TipText;
+        public SpriteFont TipFont;
+        public float TipDelay = 60f;
+        public int TipPadding = 4;
+        public bool TipAbove;
+        public Texture2D TipBackTexture;
+        public Color TipBackColor = Color.White;
+        public Color TipTextColor = Color.Black;
+        public bool PointerInside;
+        private bool tipDismissed;
         public bool Locked;
         public bool Visible;
         public bool MouseHover;
@@ -40,6 +49,24 @@
         public bool Hitted {
             get { return MouseWasDown; }
         }
+        public bool TipVisible {
+            get {
+                return Visible && !Locked && !tipDismissed && !string.IsNullOrEmpty(TipText)
+                    && (TipFont ?? Font) != null && TipTimer >= TipDelay;
+            }
+        }
+        public Rectangle TipPositionSize {
+            // Left-aligned with the control, below it or above it when TipAbove is set.
+            get {
+                SpriteFont font = TipFont ?? Font;
+                if (font == null || string.IsNullOrEmpty(TipText)) { return Rectangle.Empty; }
+                Vector2 size = font.MeasureString(TipText);
+                int w = (int)size.X + TipPadding * 2;
+                int h = (int)size.Y + TipPadding * 2;
+                int y = TipAbove ? ScreenY - TipPadding - h : ScreenY + Height + TipPadding;
+                return new Rectangle(ScreenX, y, w, h);
+            }
+        }
         public Vector2 ScreenPosition {
             // Reads MP.Position, so MP must be assigned before Update or Draw.
             get { return (MP.Position + Position); }
@@ -106,10 +133,18 @@
         /// Update Tip Timer
         /// </summary>
         public void UpdateTip() {
-            // Counts updates, not seconds, and reads the hover flag left by the last Update, so
-            // call it after Update.
-            if (MouseHover) { TipTimer++; }
-            else { TipTimer = 0f; }
+            // Counts updates, not seconds, and reads the pointer flags left by the last Update, so
+            // call it after Update. A resting pointer keeps counting; a press dismisses the tip
+            // until the pointer leaves the control.
+            if (PointerInside) {
+                if (MouseDown || MouseWasDown) { tipDismissed = true; }
+                if (tipDismissed) { TipTimer = 0f; }
+                else { TipTimer++; }
+            }
+            else {
+                TipTimer = 0f;
+                tipDismissed = false;
+            }
         }
         /// <summary>
         /// MenuControl Perpetual Update
@@ -121,15 +156,17 @@
             MouseDown = false;
             MouseWasUp = false;
             MouseWasDown = false;
+            PointerInside = false;
             if (Visible && !Locked) {
-                if (Func.PointInRectangle(Inputs.Pointer, ScreenPositionSize)) {
+                // PointerInside holds whenever the pointer is over the control, moving or not;
+                // the tip timer counts on it.
+                PointerInside = Func.PointInRectangle(Inputs.Pointer, ScreenPositionSize);
+                if (PointerInside) {
                     // A pointer resting over the control counts as hover only when
                     // MenuControlMouse is set; otherwise the mouse must be moving.
                     if (MouseControl.MouseMoving() || Inputs.MenuControlMouse) {
                         MouseHover = true;
                     }
-                }
-                if (Func.PointInRectangle(Inputs.Pointer, ScreenPositionSize)) {
                     MouseDown = Inputs.OnEvent("Pointer_Down");
                     MouseWasUp = Inputs.OnEvent("Pointer_WasUp");
                     MouseWasDown = Inputs.OnEvent("Pointer_WasDown");
@@ -152,16 +189,28 @@
                 if (!DrawSelectBehindBack && Selected) { if (SelectTexture != null) { screen.Draw(SelectTexture, ScreenPositionSize, Func.MixColors(MP.Color, SelectColor)); } }
                 if (Caption != "") { if (Font != null) { screen.DrawString(Font, Caption, Posi.Alignment(ScreenPosition, -Width, -Height, CaptionAlign), CaptionAlign, Func.MixColors(MP.Color, CaptionColor)); } }
             }
+            DrawTip(screen);
+        }
+        /// <summary>
+        /// Draw the tip box once the pointer has rested on the control for TipDelay updates
+        /// </summary>
+        /// <param name="screen">WELREVEL.Graphics.Sceen</param>
+        public virtual void DrawTip(Screen screen) {
+            if (!TipVisible) { return; }
+            Rectangle tip = TipPositionSize;
+            if (TipBackTexture != null) { screen.Draw(TipBackTexture, tip, Func.MixColors(MP.Color, TipBackColor)); }
+            screen.DrawString(TipFont ?? Font, TipText, Posi.Alignment(new Vector2(tip.X, tip.Y), -tip.Width, -tip.Height, Align.Center), Align.Center, Func.MixColors(MP.Color, TipTextColor));
         }
     }
     /// <summary>
-    /// Stays Visible so Update still tracks the pointer over its rectangle, but it draws nothing.
+    /// Stays Visible so Update still tracks the pointer over its rectangle, but it draws nothing
+    /// of its own; only its tip, when TipText is set.
     /// </summary>
     class HideControl : MenuControl {
         public HideControl(int x, int y, int w, int h) {
             Visible = true;
             PositionSize = new Rectangle(x, y, w, h);
         }
-        public override void Draw(Screen screen) { }
+        public override void Draw(Screen screen) { DrawTip(screen); }
     }
 }
